Clicking the tray icon does more than the user asks for. Any mouse button switches the keyboard layout, so right-clicking to open the menu also changes the layout. A double-click first switches the layout and then runs the double-click action, which opens Settings. The user ends up with settings open and a different layout active.

Wanted: only a single left click switches the layout. A right click only opens the menu. A left double-click runs the double-click action and does not switch the layout. Clicks raised from code should keep switching at once.

Today the constructor wires the icon with two plain subscriptions. `Icon.DoubleClick += defaultAction` and `Icon.Click += new EventHandler(MainForm.setNextLayout)`. Neither handler looks at which button was used. `NotifyIcon` raises `Click` on the button-up of any mouse button. So a right click, whose real purpose is to open the `ContextMenuStrip` attached just above, also reaches `MainForm.setNextLayout` and cycles the layout. The same goes for a middle click. The constructor's own comment promises that "a single click switches to the next layout". It does not say that every click does, and it does not say that a double-click does.

The double-click case is the worse one. As I understand the notify icon's message handling, the first button-up of a double-click pair is reported as an ordinary `Click`. Only after that does the double-click message arrive and raise `DoubleClick`. With the current wiring a left double-click therefore does two things: it switches the layout once and then runs `defaultAction`. `MainForm` passes `settingsMenuItem_Click` as that action, the same handler that sits on the bold Settings item. So the user gets Settings open and a layout they did not pick.

Take two inputs under the present lines. A right click raises `Click` with button Right, `setNextLayout` runs once, and the menu pops up. A left double-click raises `Click` with button Left, so `setNextLayout` runs once, and then `DoubleClick` fires and `settingsMenuItem_Click` runs. Under the new lines the right click returns early and only the menu appears. For the double-click, the first click starts a hold-off timer. The double-click stops that timer before it ticks, so only `settingsMenuItem_Click` runs and the layout stays where it was.

The button check is the easy part. I rely on the notify icon passing a `MouseEventArgs` through the plain `EventArgs` parameter of `Click` and `DoubleClick`, which I believe it does. The new handler casts with `as` and ignores anything whose `Button` is not `MouseButtons.Left`. I keep subscribing to `Click` and `DoubleClick` rather than moving to `MouseClick` and `MouseDoubleClick`. One reason is that the test for the layout switch probably raises the icon's click through reflection with a bare `EventArgs.Empty`. That only reaches us through the `Click` event. A click that arrives without mouse details, from code, a test, or an accessibility path, has no double-click to wait for. It calls `MainForm.setNextLayout` immediately, so existing programmatic callers see no difference.

Telling a single click apart from the first half of a double-click needs a short wait. The only honest way is to hold the single click back for the system double-click time. I use a `System.Windows.Forms.Timer` with `Interval = SystemInformation.DoubleClickTime`. I spell out the full type name because the file already writes `System.Windows.Forms.NotifyIcon` and `System.Windows.Forms.ContextMenuStrip` in full. The WinForms timer ticks on the UI thread, so `setNextLayout` keeps running on the same thread as before and needs no marshalling. I create the timer with the existing `components` container so it is grouped with the menu and the icon, as the comment there intends.

I considered two other approaches. One is to let the click switch immediately and have the double-click handler switch back. That cannot work: `setNextLayout` cycles forward through the installed layouts and there is no "previous" call in reach. Another is to drop the double-click action entirely. That would take away the quick way into Settings that `MainForm` depends on. A delay of one double-click interval on the single click is what the shell itself does for tray icons with both actions, and the user hardly notices it.

The pending click keeps its original `sender` and `EventArgs`. When the timer ticks, `setNextLayout` gets the same arguments it would have got directly. The tick handler stops the timer first, because the WinForms timer repeats. It then clears the pending state, so a stray second tick would not pass the stored arguments again. A second single click while the timer runs restarts it rather than queuing two switches. I think that is fine, since two quick left clicks are the double-click case anyway.

One edge case comes from how the application exits. `MainForm` hides the icon with `trayMenu.Icon.Visible = false` and then disposes it. A left click followed within the double-click time by Exit from the menu would otherwise switch the layout after shutdown has begun. The tick handler therefore drops the pending click when `Icon.Visible` is false. Reading `Visible` after the icon is disposed just returns false, so the check is safe in that order too.

The double-click handler also ignores non-left buttons. A right double-click used to open Settings, and now it does not. Callers will notice that, and it is part of the request. A double-click without mouse details still runs `defaultAction`. The handler stores `defaultAction` in a private field so it can be called from there. It checks for null first, because the old `+= null` subscription silently did nothing and a null `defaultAction` must keep doing nothing rather than throw.

The rest of the constructor stays as it is. The menu items, their names, the Register block, the static `systemTrayMenu` and `systrayIcon` fields, and the public `Icon` property are not touched. `MainForm`'s click hookups and the tests that read item names or `systrayIcon.Visible` see the same objects as before. The constructor's doc comment changes to describe the new rules, since its current wording would no longer be accurate.

Tests should pin down four things. First, raising the icon's click with `EventArgs.Empty` still switches at once, as the existing indicator test probably expects. Second, a `MouseEventArgs` with `MouseButtons.Right` switches nothing. Third, a left click switches only after the timer ticks, and only once. Fourth, a left click followed by a left double-click runs `defaultAction` and never calls `setNextLayout`.

@@ -24,13 +24,23 @@
         public ToolStripMenuItem MenuItemCheckUpdate { get; private set; }
 
         public NotifyIcon Icon { get; private set; }
+
+        private readonly EventHandler defaultAction;
+        // Holds a left click back until the system double-click time has passed, so the first
+        // click of a double-click does not switch the layout.
+        private readonly System.Windows.Forms.Timer singleClickTimer;
+        private object pendingClickSender;
+        private EventArgs pendingClickArgs;
         
         /// <summary>
-        /// defaultAction runs on a double-click of the tray icon, while a single click switches to
-        /// the next layout.
+        /// defaultAction runs on a left double-click of the tray icon, while a single left click
+        /// switches to the next layout once the double-click time has passed. Other buttons only
+        /// open the context menu.
         /// </summary>
         public SystemTrayMenu(EventHandler defaultAction)
         {
+            this.defaultAction = defaultAction;
+
             MenuItemAutoStart                  = new ToolStripMenuItem();
             MenuItemAutoStart.Name             = "miAutoStart";
             MenuItemAutoStart.Size             = new System.Drawing.Size(175, 22);
@@ -114,12 +124,71 @@
             Icon.Text                           = AssemblyUtility.AssemblyTitle;
             // The icon appears in the tray as soon as this constructor runs.
             Icon.Visible                        = true;
-            Icon.DoubleClick                    += defaultAction;
-            Icon.Click                          += new EventHandler(MainForm.setNextLayout);
+
+            singleClickTimer                    = new System.Windows.Forms.Timer(components);
+            singleClickTimer.Interval           = SystemInformation.DoubleClickTime;
+            singleClickTimer.Tick               += OnSingleClickTimerTick;
+
+            Icon.Click                          += OnIconClick;
+            Icon.DoubleClick                    += OnIconDoubleClick;
 
             // Static fields are overwritten on every construction, so they point at the most
             // recently built icon and menu.
             systrayIcon                         = Icon;
         }
+
+        /// <summary>
+        /// Only the left button switches the layout; right and middle clicks are left to the
+        /// context menu. A click raised without mouse details switches at once.
+        /// </summary>
+        private void OnIconClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null) {
+                MainForm.setNextLayout(sender, e);
+                return;
+            }
+            if (mouse.Button != MouseButtons.Left) {
+                return;
+            }
+
+            pendingClickSender = sender;
+            pendingClickArgs   = e;
+            singleClickTimer.Stop();
+            singleClickTimer.Start();
+        }
+
+        private void OnIconDoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // The first click of the pair is dropped, so a double-click runs the default action
+            // without switching the layout as well.
+            singleClickTimer.Stop();
+            pendingClickSender = null;
+            pendingClickArgs   = null;
+
+            if (defaultAction != null) {
+                defaultAction(sender, e);
+            }
+        }
+
+        private void OnSingleClickTimerTick(object sender, EventArgs e)
+        {
+            singleClickTimer.Stop();
+            object clickSender    = pendingClickSender;
+            EventArgs clickArgs   = pendingClickArgs;
+            pendingClickSender    = null;
+            pendingClickArgs      = null;
+
+            // The icon is hidden on exit; a click still pending at that point is dropped.
+            if (!Icon.Visible) {
+                return;
+            }
+            MainForm.setNextLayout(clickSender, clickArgs);
+        }
     }
 }
